When one of the message tests fails, the report rarely says enough to find the cause. A message that does not read back as its own type fails without the JSON involved, a Raven request that never arrives ends in a null reference, and a saved skirmish that fails its checks has both its files deleted before anyone can look at them. Failures should show the JSON that was read, the messages that were actually sent, the entities that came back, and the text of the saved game. Every existing check must stay as strict as it is, and passing runs should stay quiet.

The round trip helper is a single expression: it serialises the message, deserialises the text and hands the result to Assert.IsType. The JSON exists only as an intermediate value inside that expression. If the wrong type comes back, the assertion can name the two types, but it has no way to name the text that led there. If JSON.Deserialize throws, the test ends with whatever that exception says, which may or may not mention the input.

That text is the thing I want first when a round trip breaks. A wrong type usually means either that the writer left out or garbled whatever identifies the type, or that the reader resolved it badly. The JSON probably tells those two apart at a glance. Today I have to add a print, rebuild and run again to get it.

So I split the helper. RoundTrip keeps its signature and only serialises, and a second helper, ReadBack, takes the JSON, reads it and checks the type. It compares result?.GetType() with typeof(T), which is the same exact match that Assert.IsType makes: a derived type still fails and so does null. An exception from the reader is wrapped in an InvalidDataException that carries the JSON and keeps the first exception as its inner one, so the stack trace from the JSON layer survives.

Take GameCustomChoice(new GameID(1), 2, 4) and suppose the reader returns null for it. Under the present line the type assertion fails with nothing about the input. Under the new lines it fails saying that a GameCustomChoice was expected but null was read, followed by the JSON. In the good case both versions return the same object, and the comparisons of GameID, choice and counter after it run exactly as before.

I consider writing the JSON to the test output through the output helper that xunit offers. That would need a constructor and a field on the class, the namespace of that interface depends on the xunit version, and it would log on every passing run too. Text in the failure itself needs none of that and appears exactly when it matters, so I use the message parameter of Assert.True.

The log entry is also read as plain SerializableAttributes, through TryDeserialize inside a bare Assert.True. A false there says only that true was expected. I hold the JSON in a local, pass it to the same call with the same ref variable, and put it in the message. The check is still that the call returns true.

The test for a request's targets indexes TargetMap directly with EntityID 5. If that key is lost or altered on the way through JSON, the lookup throws before any assertion speaks, and the report does not list what the map does hold. Looking the key up with TryGetValue under an assertion lets the message list the keys that came back. How readable they are depends on how EntityID prints itself, which still has to be checked, but even the number of keys is a help. The type check and the comparison with EntityID 7 stay as they are.

The Raven test has the weakest failure of all. Its handler keeps only a CustomChoiceRequired and forgets everything else, so if the action never sends one, request is still null and request.Kind throws a NullReferenceException. Suppose the match sends two other messages and no request: today I see the null reference and nothing about those two. With the new lines the test fails with the count 2 and the account and type of each, which shows whether the wrong message was sent or the action never reached the point of asking.

The handler must still behave the same for the request itself. It takes the message carried by a SequenceMessage, casts it, and falls back to the previous value through ??, so the last request still wins. For the record I note the carried type when there is one and the outer type otherwise, because a list that only repeats SequenceMessage would say nothing. The WildlingCard lookup further down is another bare Assert.True, so it gets a message naming the request's Kind and the missing attribute.

The saved skirmish is a different case, because the evidence is destroyed. Both temporary files are deleted in finally even when an assertion fails, which is right for tidiness but removes the only record of the state. Keeping the files on failure would litter the temp directory and would not help on a build machine that discards it. I read the text save into a local right after it is written and rethrow any later failure with that text attached. The filter on the catch lets an exception through untouched if saving fails before there is any text, and finally still deletes both files in every case.

The last check in that test deserialises the single saved action and expects a choice of 2. It has the same blind spot as the round trips, so it goes through ReadBack as well. The saved action was written as GameCustomChoice(new GameID(1), 2, 99); if it came back as another type, the report would now hold both the action's JSON and the whole text save.

One limit remains: a field that differs after a successful read, say a counter of 5 instead of 4, still reports only the two values, which I think is usually enough. No new test is needed for the messages themselves, since they only appear on failure. What has to hold is that each assertion accepts and rejects the same results as before, and temporarily breaking one expectation in each test is a reasonable way to read the new texts once.

@@ -3,8 +3,10 @@
  * message to JSON and reads it back, failing unless the same type returns. The tests compare
  * fields of selection answers, custom choices, moves, game log entries and target requests. They
  * also read the Raven top-or-bottom request and parse a saved skirmish's protobuf state against
- * its text dump.
+ * its text dump. Failures carry what is needed to find the cause: the JSON that was read, the
+ * messages a match sent, or the text of the saved game.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,10 +33,34 @@
 	public class MessageTests
 	{
 		/// <summary>
-		/// Assert.IsType both checks the exact type read back and casts to it, so a message that
-		/// returns as another type fails here.
+		/// Writes the message to JSON and reads it back through ReadBack, so a message that
+		/// returns as another type fails there, together with the JSON that was written.
 		/// </summary>
-		static T RoundTrip<T>(T message) => Assert.IsType<T>(JSON.Deserialize(JSON.ToJSON(message)));
+		static T RoundTrip<T>(T message) => ReadBack<T>(JSON.ToJSON(message));
+
+		/// <summary>
+		/// Reads one message and fails unless it is exactly a T; a derived type or null fails too.
+		/// Both ways of failing, an exception from the reader and a wrong type, show the JSON.
+		/// </summary>
+		static T ReadBack<T>(string json)
+		{
+			object result;
+			try
+			{
+				result = JSON.Deserialize(json);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidDataException($"Reading {typeof(T).FullName} threw {TypeName(e)}: {e.Message}\nJSON: {json}", e);
+			}
+			Assert.True(result?.GetType() == typeof(T), $"Expected {typeof(T).FullName} but read {TypeName(result)}\nJSON: {json}");
+			return (T)result;
+		}
+
+		/// <summary>
+		/// The full type name for failure texts, where null is a possible answer.
+		/// </summary>
+		static string TypeName(object value) => value?.GetType().FullName ?? "null";
 
 		[Fact]
 		public void EachKindOfReplyReadsBackAsItWasWritten()
@@ -63,7 +89,9 @@
 			// The same log JSON, read as plain SerializableAttributes, must rebuild a
 			// GameLogMessage with equal values; TryDeserialize fills the null variable through
 			// ref.
-			Assert.True(JSON.TryDeserialize(JSON.ToJSON(log), ref attributes));
+			string logJson = JSON.ToJSON(log);
+			Assert.True(JSON.TryDeserialize(logJson, ref attributes),
+				$"The log entry could not be read as SerializableAttributes\nJSON: {logJson}");
 			var fromAttributes = new GameLogMessage(attributes);
 			Assert.Equal(("RequestSupport", 3, new AccountID(2)), (fromAttributes.GetFlavor(), fromAttributes.GetRound(), fromAttributes.GetRequester()));
 		}
@@ -74,9 +102,12 @@
 			// DestroyUnits builds its targets as an EntityListTargetInformation[] under the map's TargetInformation[].
 			var request = RoundTrip(new SelectionWithTargetsRequired { TargetMap = new Dictionary<EntityID, TargetInformation[]>
 				{ [new EntityID(5)] = new[] { new EntityListTargetInformation { ValidTargets = new[] { new EntityID(7) } } } } });
+			// A lost or altered key is reported with the keys that did come back.
+			Assert.True(request.TargetMap.TryGetValue(new EntityID(5), out var targets),
+				$"No targets for entity 5; {request.TargetMap.Count} entities read back: {string.Join(", ", request.TargetMap.Keys)}");
 			// The entry must come back as EntityListTargetInformation, not as the
 			// TargetInformation element type the dictionary is declared with.
-			Assert.Equal(new[] { new EntityID(7) }, Assert.IsType<EntityListTargetInformation>(Assert.Single(request.TargetMap[new EntityID(5)])).ValidTargets);
+			Assert.Equal(new[] { new EntityID(7) }, Assert.IsType<EntityListTargetInformation>(Assert.Single(targets)).ValidTargets);
 		}
 
 		[Fact]
@@ -85,13 +116,23 @@
 			var match = AITests.NewMatch("--players", "3", "--human", "0", "--house", "Lannister");
 			CustomChoiceRequired request = null;
 			// The handler keeps the last CustomChoiceRequired seen; any other message falls back
-			// to the previous value through ??.
-			match.OnMessage = (account, message) => request = (message as SequenceMessage)?.Message as CustomChoiceRequired ?? request;
+			// to the previous value through ??. Every message is noted by account and type, the
+			// carried type where there is one, for the failure text below.
+			var sent = new List<string>();
+			match.OnMessage = (account, message) =>
+			{
+				object carried = (message as SequenceMessage)?.Message;
+				sent.Add($"{account}: {TypeName(carried ?? message)}");
+				request = carried as CustomChoiceRequired ?? request;
+			};
 
 			match.Run("match", new ViewWildlingChoice(match));
 
+			// Checked on its own so that a missing request lists what was sent in its place.
+			Assert.True(request != null, $"No CustomChoiceRequired among {sent.Count} messages\n{string.Join("\n", sent)}");
 			Assert.Equal("RavenChoiceTopBottom", request.Kind);
-			Assert.True(request.Attributes.TryGetValue(IronAttributes.WildlingCard, out EntityID card));
+			Assert.True(request.Attributes.TryGetValue(IronAttributes.WildlingCard, out EntityID card),
+				$"The {request.Kind} request has no WildlingCard attribute");
 			// The request's WildlingCard attribute must name child 0 of the wildling deck, its top
 			// card.
 			Assert.Equal(match.IronPlaymat.WildlingDeck.ChildAt(0).EntityID, card);
@@ -112,21 +153,29 @@
 			match.Write(new GameCustomChoice(new GameID(1), 2, 99));
 			// Both temporary files are deleted in finally, even when an assertion fails.
 			string bytesPath = Path.GetTempFileName(), textPath = Path.GetTempFileName();
+			// Kept outside the try, because the file itself is gone once a failure is reported.
+			string savedText = null;
 			try
 			{
 				match.SaveGameStateToPath(bytesPath);
 				match.SaveHumanReadableGameStateToPath(textPath);
+				savedText = File.ReadAllText(textPath);
 				var state = IronGameState.Parser.ParseFrom(File.ReadAllBytes(bytesPath));
 				// The text save must equal the protobuf message's ToString of the binary save, so
 				// both files describe the same state.
-				Assert.Equal(File.ReadAllText(textPath), state.ToString());
+				Assert.Equal(savedText, state.ToString());
 				Assert.Equal(3, state.Configuration.TotalPlayers);
 				// AI players are saved in turn order, and houses are compared through ToString
 				// because two enum types are involved.
 				Assert.Equal(match.TurnOrderedPlayers.Select(p => p.GetAttributeValue(IronAttributes.House, FamilyHouses.None).ToString()),
 					state.Configuration.AiPlayers.Select(p => p.House.ToString()));
 				Assert.Equal(new[] { 1, 2, 3 }, state.Configuration.AiPlayers.Select(p => p.Difficulty));
-				Assert.Equal(2, Assert.IsType<GameCustomChoice>(JSON.Deserialize(Assert.Single(state.GameActions))).choice);
+				Assert.Equal(2, ReadBack<GameCustomChoice>(Assert.Single(state.GameActions)).choice);
+			}
+			catch (Exception e) when (savedText != null)
+			{
+				// The failed check stays the inner exception; a failure to save passes unwrapped.
+				throw new InvalidDataException($"The saved skirmish failed a check: {e.Message}\nText save: {savedText}", e);
 			}
 			finally
 			{
